When a site's ICO holds only bitmap frames, or has bitmap frames beside PNG ones, the shortcut icon often comes out blurry. Frame selection looks only at PNG frames. An ICO with no PNG frame falls back to whatever the platform decoder takes from the whole file, which is likely a 16 px frame stretched to 32 px. In a mixed ICO, a 256 px PNG wins over a hand-drawn 32 px bitmap that sits right beside it.

Choose the ICO frame closest to 32 px from all frames, PNG or bitmap. Among equally sized frames, prefer deeper colour. Results for PNG-only ICOs must not change.

Today `NormalizeImage` treats an ICO specially only when `FindPngFrame` returns a stream. That helper walks the directory, skips every entry whose data does not begin with the PNG signature, and scores the rest by how far their larger side is from 32. When no entry passes, it returns null and the whole ICO is handed to `Decode`. So the frame choice ignores every classic bitmap frame. Many real favicons are built entirely from those, often with 16, 32 and 48 px variants at several colour depths.

For such a file, what reaches `Decode` is the complete ICO. As far as I know, `BitmapImage` takes the first frame its decoder reports, which is the first directory entry. Icon editors usually list the smallest size first. Take a file whose directory lists a 16×16 32-bit bitmap and then a 32×32 32-bit bitmap. It probably renders the 16 px frame scaled up to a width of 32, even though an exact 32 px frame is sitting in the file. The mixed case is wrong in a different way. With entries 16 px bitmap, 32 px bitmap and 256 px PNG, `FindPngFrame` sees only the PNG, scores it |256 − 32| = 224, keeps it because nothing else is eligible, and the icon is a 256 px image shrunk eight times. The hand-tuned 32 px frame, which the icon author drew for exactly this size, is ignored.

The fix is to let bitmap frames compete on the same score as PNG frames. The difficulty is that a bitmap frame inside an ICO is not a standalone image. It starts with a BITMAPINFOHEADER, has no BMP file header, and carries a doubled height for the AND mask. It cannot be fed to `Decode` the way a PNG slice can. Two routes suggest themselves. One is to drop the byte-level walk and open the ICO with a WPF `BitmapDecoder`, then pick among its `Frames` by pixel size. That would mean a second decode path beside `Decode`, with its own cache and freeze handling, and scaling done separately instead of through `DecodePixelWidth`. The other route stays in the style the file already uses. The chosen bitmap frame is wrapped in a one-entry ICO, which is a format the platform decoder already accepts because the fallback path decodes whole ICOs today. The wrapper is 22 bytes of fixed layout. It has the 6-byte header with count 1, then the chosen 16-byte directory entry copied verbatim except that its offset field (absolute bytes 18 to 21) is rewritten to 22, then the image bytes. The length field at bytes 14 to 17 is already right because it is copied from the original entry. That keeps a single `Decode` call and keeps the 32 px width handling exactly where it is.

Since the helper no longer looks only for PNG frames, its name `FindPngFrame` would be misleading, so I rename it to `FindIconFrame`. It is private and called in one place, so nothing outside depends on the name. The file's header comment and the summary of `NormalizeImage` both describe the PNG-only behaviour, and both have to be brought in line.

Accepting bitmap frames needs a validity check just as strict as the PNG signature check, or arbitrary bytes at a directory offset would be wrapped and handed to the decoder. The existing bounds test still runs first: the offset must not fall inside the directory, it must lie within the data, and the length must be at least 8 and fit in the bytes after the offset. On top of that, a bitmap frame must be at least 40 bytes long. Its first four bytes, the header's own size field, must read at least 40 and no more than the frame's length. That accepts BITMAPINFOHEADER and its later, larger versions while rejecting junk. An entry that is neither PNG nor a plausible bitmap is skipped, as non-PNG entries are skipped now. To make this easy, I slice the frame once as `image` and run both checks on it. `StartsWith` on a span is safe even for short slices, and the bounds test already ensures at least 8 bytes anyway.

Letting bitmaps compete introduces a tie problem that PNG-only selection never really had. ICO files commonly carry the same 32 px size at 4, 8 and 32 bits. The current rule stops at the first frame scoring 0 and otherwise keeps the earlier frame on a tie. It would happily return a 16-colour 32 px frame listed before the 32-bit one. So I add colour depth as the second key. A frame replaces the current best when its score is lower, or when the score is equal and its depth is higher. On equal depth the earlier frame still wins. The early exit now requires both a score of 0 and a depth of at least 32, so the search goes on past a low-depth exact match.

The depth of a bitmap frame comes from its own header, at bytes 14 and 15 (biBitCount), rather than from the directory. The directory's bit-count field is allowed to be 0 and frequently is. The header field is always filled in, and the 40-byte minimum guarantees it can be read. PNG frames count as depth 32. In practice they are RGBA, and treating them uniformly keeps PNG-only files behaving exactly as before. Every candidate has depth 32, so ties fall to the earlier frame, and a 32 px PNG still ends the search immediately.

On the two examples, the first file, with a 16 px then a 32 px 32-bit bitmap, used to return null from the frame search and decode the whole ICO. Now the 16 px entry scores 16 with depth 32, and the 32 px entry scores 0 with depth 32. The 32 px entry wins and stops the loop, and it is returned as a 22 + length byte ICO that decodes at its native size. In the mixed file, the 32 px bitmap scores 0 and is chosen over the 256 px PNG. Previously the PNG with score 224 was the only candidate.

The rest of the edge cases keep their current results. A directory count of 0, a directory running past the data, or entries that all fail validation still yield null, and the raw ICO still goes to `Decode` as today. A winning PNG frame is still returned as a non-writable `MemoryStream` over the original array, with no copy. Only a winning bitmap allocates a fresh buffer, which is at most the frame size plus 22 bytes. `length == 0` still marks "nothing chosen", because any accepted entry has a length of at least 8. I keep the directory width and height bytes, with 0 meaning 256, as the size source for both kinds. Reading the bitmap header's width would add a second source of truth for the same score.

The caller only replaces the method name in its `??` expression, and the stream is still disposed by the `using` there. Exceptions are unchanged in kind. Decoding a malformed but plausible wrapped bitmap throws the same image errors that decoding the whole ICO would, and the callers already filter those through `IsImageError`.

Tests should build ICO bytes by hand. One case is a bitmap-only file with 16 px listed before 32 px, checking that the 32 px frame is used. Another is a mixed file where a 32 px bitmap beats a 256 px PNG. A third has two 32 px bitmaps at 4 and 32 bits in that order, where the 32-bit one must win. A PNG-only file must give output identical to today's. An entry whose header size field is below 40 or larger than its length must be skipped. It is also worth asserting that the wrapper carries count 1 and offset 22 and that the platform decoder accepts it.

@@ -3,7 +3,8 @@
  * present and within the size limit, and otherwise draws the upper-cased first letter of the host.
  * WithFaviconAsync asks FaviconDiscovery for an icon and returns a copy of the bookmark carrying
  * it, or the same bookmark when none is found. NormalizeImage checks the leading bytes against the
- * five accepted formats. For ICO files it takes a PNG frame chosen by FindPngFrame, then decodes
+ * five accepted formats. For ICO files it takes the PNG or bitmap frame chosen by FindIconFrame
+ * (a bitmap frame wrapped in a one-image ICO), then decodes
  * through Decode at 32 px width and re-encodes the result as base64 PNG.
  */
 using System.IO;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Re-encodes a PNG, ICO, JPEG, GIF or BMP icon as a 32 px PNG in base64. Other bytes give null;
-    /// decoding errors throw. An ICO's PNG frame closest to 32 px is used when it has one.
+    /// decoding errors throw. An ICO's frame closest to 32 px is used, PNG or bitmap alike, when it
+    /// has a usable one.
     /// </summary>
     internal static string? NormalizeImage(MemoryStream source) {
         // An exposed buffer avoids a copy, and ToArray is the fallback; both views cover only the
@@ -77,7 +79,7 @@
         if (!ico && !head.StartsWith(PngMagic) && !head.StartsWith((ReadOnlySpan<byte>)[0xFF, 0xD8, 0xFF])
             && !head.StartsWith("GIF8"u8) && !head.StartsWith("BM"u8))
             return null;
-        using MemoryStream stream = (ico ? FindPngFrame(raw) : null) ?? new MemoryStream(raw.Array!, raw.Offset, raw.Count, false);
+        using MemoryStream stream = (ico ? FindIconFrame(raw) : null) ?? new MemoryStream(raw.Array!, raw.Offset, raw.Count, false);
         PngBitmapEncoder encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(Decode(stream)));
         using MemoryStream output = new MemoryStream();
@@ -103,15 +105,17 @@
         return image;
     }
 
-    // Picks the PNG frame of an ICO file whose larger side is closest to 32 px.
-    static MemoryStream? FindPngFrame(ArraySegment<byte> raw) {
+    // Picks the PNG or bitmap frame of an ICO file whose larger side is closest to 32 px, preferring
+    // deeper colour among equally close frames. A PNG frame is returned as is; a bitmap frame has no
+    // file header of its own, so it is returned wrapped in a one-image ICO.
+    static MemoryStream? FindIconFrame(ArraySegment<byte> raw) {
         Span<byte> data = raw.AsSpan();
         ushort count = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(4, 2));
         // The header is 6 bytes and each directory entry is 16, so 3 entries end at byte 54; an
         // image may not start inside this range.
         int directoryEnd = 6 + count * 16;
         if (directoryEnd > data.Length) return null;
-        int offset = 0, length = 0, score = int.MaxValue;
+        int offset = 0, length = 0, score = int.MaxValue, bestDepth = 0, bitmapEntry = -1;
         for (int i = 0; i < count; i++) {
             Span<byte> entry = data.Slice(6 + i * 16, 16);
             uint entryLength = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(8, 4));
@@ -122,21 +126,47 @@
             if (entryOffset < directoryEnd || entryOffset > (uint)data.Length || entryLength < 8
                 || entryLength > (uint)data.Length - entryOffset)
                 continue;
-            if (!data.Slice((int)entryOffset, 8).SequenceEqual(PngMagic)) continue;
+            Span<byte> image = data.Slice((int)entryOffset, (int)entryLength);
+            bool png = image.StartsWith(PngMagic);
+            if (!png && !IsIconBitmap(image)) continue;
             // A size byte of 0 means 256 px.
             int width = entry[0] == 0 ? 256 : entry[0];
             int height = entry[1] == 0 ? 256 : entry[1];
-            // For example, 16 px and 48 px frames both score 16, and a tie keeps the earlier
-            // frame; a 32 px frame scores 0 and ends the search.
+            // PNG frames count as 32-bit; a bitmap frame's depth comes from its own header, since
+            // the directory's bit count may be left at 0.
+            int depth = png ? 32 : BinaryPrimitives.ReadUInt16LittleEndian(image.Slice(14, 2));
+            // For example, 16 px and 48 px frames both score 16. A tie goes to the deeper frame and
+            // then to the earlier one, so a 4-bit 32 px bitmap listed before a 32-bit one loses; a
+            // 32 px frame of 32 bits or more scores 0 and ends the search.
             int difference = Math.Abs(Math.Max(width, height) - 32);
-            if (difference < score) {
+            if (difference < score || (difference == score && depth > bestDepth)) {
                 offset = (int)entryOffset;
                 length = (int)entryLength;
                 score = difference;
-                if (difference == 0) break;
+                bestDepth = depth;
+                bitmapEntry = png ? -1 : i;
+                if (difference == 0 && depth >= 32) break;
             }
         }
-        return length == 0 ? null : new MemoryStream(raw.Array!, raw.Offset + offset, length, false);
+        if (length == 0) return null;
+        if (bitmapEntry < 0) return new MemoryStream(raw.Array!, raw.Offset + offset, length, false);
+        // The one-image ICO is the 6-byte header with a count of 1, the chosen 16-byte entry with
+        // its offset (bytes 18 to 21) pointing just past the directory at byte 22, then the image.
+        byte[] single = new byte[22 + length];
+        data.Slice(0, 4).CopyTo(single);
+        BinaryPrimitives.WriteUInt16LittleEndian(single.AsSpan(4, 2), 1);
+        data.Slice(6 + bitmapEntry * 16, 16).CopyTo(single.AsSpan(6, 16));
+        BinaryPrimitives.WriteUInt32LittleEndian(single.AsSpan(18, 4), 22);
+        data.Slice(offset, length).CopyTo(single.AsSpan(22));
+        return new MemoryStream(single, false);
+    }
+
+    // A bitmap frame in an ICO starts with a BITMAPINFOHEADER (40 bytes) or a later, larger version
+    // of it, whose first field is its own size.
+    static bool IsIconBitmap(ReadOnlySpan<byte> image) {
+        if (image.Length < 40) return false;
+        uint headerSize = BinaryPrimitives.ReadUInt32LittleEndian(image);
+        return headerSize >= 40 && headerSize <= (uint)image.Length;
     }
 
     /// <summary>
